ImageEditParameter describes the edits of one picture, but code that prints several pictures needs the edits used across all of them and must combine the flags one by one, where one is easily missed. Let an instance take in another's edits, covering all six flags.

The class holds six independent flags, and its header comment says they change only through the full constructor or their own properties. That suits a single picture. The print and preview model, however, starts from an empty ImageEditParameter and ORs in the flags it finds on each image, property by property. I know of five such statements there: brightness, colour restoration, contrast, red eye and the perfect touch flag. Saturation is not among them, so it is probably dropped from the combined result, though that still has to be checked. The rule for combining belongs next to the fields, where the full set is known.

I add an instance method that ORs every field of another instance into this one. A static helper returning a new object would also work, but the existing use accumulates into one instance, and an in-place method fits that directly. The full constructor is no substitute: it assigns its arguments outright, so a caller would still have to spell out six ORs in the right order, all of them plain bools that are easy to swap.

Take a target with only BrightnessAdjusted true and another instance with only SaturationAdjusted true. Folding them with those five statements leaves SaturationAdjusted false on the target. With the new method the target has both true and the other four false. If the target already has RedEyeFix true and the other has it false, it stays true, because OR never clears a flag. Merging an instance with itself changes nothing.

The argument is only read, so the picture's own record stays intact. Passing null fails on the first access, so a caller that looks the object up in an image's properties still has to check that it is there. A test should set each of the six flags alone on the argument and confirm that exactly that flag arrives. The header comment needs to mention the new way flags can change, and moving the print model over to it is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Records which image edits were applied to a picture as six independent flags, each changeable
- * through the full constructor or its own property.
+ * through the full constructor or its own property. MergeWith folds in the flags of another
+ * instance, so that one instance can also describe the edits used across several pictures.
  */
 namespace Inkjet.Core.Statistics
 {
@@ -40,6 +41,20 @@
             m_BrightnessAdjusted = brightnessAdjusted;
             m_ContrastAdjusted = constrastAdjusted;
             m_SaturationAdjusted = saturationAdjusted;
+        }
+
+        /// <summary>
+        /// Adds the edits recorded in another instance to this one. A flag ends up true when it was
+        /// true in either of them; no flag is ever cleared, and the other instance is not changed.
+        /// </summary>
+        public void MergeWith(ImageEditParameter other)
+        {
+            m_VelnetoPerfectTouch |= other.m_VelnetoPerfectTouch;
+            m_ColorRestoration |= other.m_ColorRestoration;
+            m_RedEyeFix |= other.m_RedEyeFix;
+            m_BrightnessAdjusted |= other.m_BrightnessAdjusted;
+            m_ContrastAdjusted |= other.m_ContrastAdjusted;
+            m_SaturationAdjusted |= other.m_SaturationAdjusted;
         }
 
         /// <summary>
